The point tolerance check always compares horizontal position, elevation and ellipsoidal height, and whoever sets up a reduction has no say in it. A job that cares only about elevations still gets failures for ellipsoidal height. When both vertical differences are too large, the failure event shows the height difference and the elevation difference is lost. Let the code that sets up a reduction choose which of the three components are checked, including none. Without a choice, all three stay checked with the same results as today. A component the check cannot compare should be refused with an argument error.

The tolerance check treats horizontal position, elevation and ellipsoidal height as a fixed set. For each derivation that has a result coordinate it runs three conditions in turn, and each asks only whether the coordinate has that component and whether there is a different leading derivation that has it too. Nothing in those conditions lets the owner of the reducer say that a component does not matter for this job.

That matters most for the two vertical components, because they share one slot. The elevation branch and the ellipsoidal height branch both store into verticalDelta, and height comes second, so it wins whenever both are too large. PointDerivationToleranceFailureEvent then receives one horizontal and one vertical value, with nothing beside them to say which kind of vertical difference it is.

An example makes this concrete. Say a derivation differs from its leader by 0.08 in elevation and 0.06 in ellipsoidal height, and the tolerance is 0.05 for both. Today verticalDelta first becomes 0.08 and is then replaced by 0.06, so the event reports 0.06. Someone working purely in elevations reads a number that belongs to a component they do not use, and the larger elevation difference never reaches the event.

I want a selection on the reducer itself, a settable ToleranceCheckComponents that holds a combination of CoordComponentType values and starts out with all three. With horizontal and elevation selected, the same derivation goes through the elevation branch and stores 0.08, the height condition is false, and the event carries 0.08. With the starting value, all three conditions give the answers they give now and the event still carries 0.06.

A second case shows the other effect. Take a derivation whose horizontal distance from the leader is 5 against a tolerance of 2, while its vertical differences are fine. Today horizontalDelta becomes 5 and an event is added. With only elevation selected, horizontalDelta stays NaN, verticalDelta stays NaN as well, and the test in front of AddEvent is false, so no event appears. That is exactly what a caller asks for by leaving horizontal out.

I prefer a property to an extra parameter on CheckPointTolerances. The check is started from two places, once with a progress loop and once with null, and a parameter would make each of them decide something that belongs to the reduction as a whole. A property set once after construction covers both and leaves the method signature alone. The existing code that constructs a BacksightReducer keeps working without touching it.

Raising a tolerance until a component never fails is the workaround someone might try first. I do not like it, because elevation and height differences are probably held against the same setting, so silencing one would silence the other. It would also misuse a value that is meant to describe how good a measurement has to be, not whether anyone wants it compared.

Another route is to keep all three comparisons and make verticalDelta hold the larger of the two differences. That would change reported values for every existing caller, and the event would still not tell which component the number came from. Choosing the components answers the actual question, and the current precedence can stay for callers who want both. I would put a short comment at the point where the event is raised, because that precedence is easy to miss.

The three conditions repeat the same leader test, so the selection fits best in one small helper, IsComparedWithLeader. It answers whether the component is selected, whether a leader exists, and whether that leader is some derivation other than the one in hand. The coordinate tests stay in the conditions around it, in the same order, so the leader's coordinate is still read only after the leader is known to exist. I could instead blank out the leader for an unselected component, but then a null leader would mean two different things.

The setter has to decide what to do with values outside the three. CoordComponentType has at least one other name, Z, and the enum may well hold more than the check handles. If such a bit were quietly accepted, a caller could believe something is checked when no branch looks at it. I therefore throw an ArgumentException as soon as a bit falls outside the comparable set. An empty selection is different: it has a clear meaning, namely that no component is compared, so it is allowed and documented.

The selection is read while the check runs, so it needs to be set before the reduction starts; a later assignment only influences later checks. Unselected components also leave their ExceedLimit flags alone, since the branch that would set them is never entered. I do not clear flags left by an earlier check. Whether the same derivation events are ever checked twice under different selections still has to be confirmed, but today's code has the same property and I would rather not widen the change.

Tests should pin the default first: with no selection made, a derivation that is too far off in both vertical components yields one event with the height difference and both flags set. Then the elevation and horizontal selection should yield the elevation difference and leave the height flag unset. An elevation-only selection with just a horizontal failure should give no event, and an empty selection should give none for any input. Finally, assigning a value with a bit outside the three should throw and leave the previous selection in force, which holds because the field is assigned only after the test.

@@ -12,6 +12,44 @@
 
 	internal partial class BacksightReducer
 	{
+		/// <summary>
+		/// The components that the point tolerance check is able to compare.
+		/// </summary>
+		private const CoordComponentType ComparableComponents =
+			CoordComponentType.Horizontal | CoordComponentType.Elevation | CoordComponentType.EllipsHeight;
+
+		private CoordComponentType toleranceCheckComponents = ComparableComponents;
+
+		/// <summary>
+		/// Gets or sets the components that take part in the point tolerance check.
+		/// Set it before the reduction starts; a later change only affects later checks.
+		/// </summary>
+		/// <value>Any combination of Horizontal, Elevation and EllipsHeight. All three are
+		/// checked by default, and an empty combination turns the check off.
+		/// </value>
+		/// <exception cref="ArgumentException">The value contains a component that the
+		/// check cannot compare.
+		/// </exception>
+		public CoordComponentType ToleranceCheckComponents
+		{
+			get
+			{
+				return this.toleranceCheckComponents;
+			}
+			set
+			{
+				if ((value & ~ComparableComponents) != 0)
+				{
+					throw new ArgumentException("Only Horizontal, Elevation and EllipsHeight can be checked against tolerances.", "value");
+				}
+				this.toleranceCheckComponents = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares the derivations of each point with the leading derivation and reports those
+		/// that are out of tolerance in one of the <see cref="ToleranceCheckComponents"/>.
+		/// </summary>
 		private void CheckPointTolerances(Hashtable pointEvents, ProgressLoop progress)
 		{
 			foreach (DictionaryEntry entry in pointEvents)
@@ -34,7 +72,9 @@
 					{
 						double horizontalDelta = double.NaN;
 						double verticalDelta = double.NaN;
-						if (derivationEvent.ResultCoordinate.HasHorizontal && (((horizontalLeader != null) && (horizontalLeader != derivationEvent)) && horizontalLeader.ResultCoordinate.HasHorizontal))
+						if (derivationEvent.ResultCoordinate.HasHorizontal
+							&& this.IsComparedWithLeader(derivationEvent, horizontalLeader, CoordComponentType.Horizontal)
+							&& horizontalLeader.ResultCoordinate.HasHorizontal)
 						{
 							Component leaderComponent = horizontalLeader.ResultCoordinate.GetComponent(CoordComponentType.Horizontal);
 							Component component = derivationEvent.ResultCoordinate.GetComponent(CoordComponentType.Horizontal);
@@ -46,7 +86,9 @@
 								horizontalDelta = distance;
 							}
 						}
-						if (derivationEvent.ResultCoordinate.HasElevation && (((elevationLeader != null) && (elevationLeader != derivationEvent)) && elevationLeader.ResultCoordinate.HasElevation))
+						if (derivationEvent.ResultCoordinate.HasElevation
+							&& this.IsComparedWithLeader(derivationEvent, elevationLeader, CoordComponentType.Elevation)
+							&& elevationLeader.ResultCoordinate.HasElevation)
 						{
 							Component leaderComponent = elevationLeader.ResultCoordinate.GetComponent(CoordComponentType.Elevation);
 							Component component = derivationEvent.ResultCoordinate.GetComponent(CoordComponentType.Elevation);
@@ -58,7 +100,9 @@
 								verticalDelta = difference;
 							}
 						}
-						if (derivationEvent.ResultCoordinate.HasEllipsHeight && (((heightLeader != null) && (heightLeader != derivationEvent)) && heightLeader.ResultCoordinate.HasEllipsHeight))
+						if (derivationEvent.ResultCoordinate.HasEllipsHeight
+							&& this.IsComparedWithLeader(derivationEvent, heightLeader, CoordComponentType.EllipsHeight)
+							&& heightLeader.ResultCoordinate.HasEllipsHeight)
 						{
 							Component leaderComponent = heightLeader.ResultCoordinate.GetComponent(CoordComponentType.EllipsHeight);
 							Component component = derivationEvent.ResultCoordinate.GetComponent(CoordComponentType.EllipsHeight);
@@ -70,6 +114,8 @@
 								verticalDelta = difference;
 							}
 						}
+						// The event has a single vertical value. If both vertical components are checked
+						// and out of tolerance, it is the ellipsoidal height difference.
 						if (!double.IsNaN(horizontalDelta) || !double.IsNaN(verticalDelta))
 						{
 							this.AddEvent(new PointDerivationToleranceFailureEvent(derivationEvent.ComputedPoint, horizontalDelta, verticalDelta, this.units));
@@ -165,6 +211,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a derivation has to be compared with the leading derivation of its point.
+		/// </summary>
+		/// <param name="derivationEvent">Derivation to check.
+		/// </param>
+		/// <param name="leader">Leading derivation for the component, or null if there is none.
+		/// </param>
+		/// <param name="component">The component to compare.
+		/// </param>
+		/// <returns>True if the component is selected for the tolerance check and the leader is
+		/// another derivation.
+		/// </returns>
+		private bool IsComparedWithLeader(PointDerivationEvent derivationEvent, PointDerivationEvent leader, CoordComponentType component)
+		{
+			if ((this.toleranceCheckComponents & component) == 0)
+			{
+				return false;
+			}
+			return (leader != null) && (leader != derivationEvent);
+		}
+
 		private PointDerivationEvent FindFirstResultWithComponent(IList events, CoordComponentType component)
 		{
 			if(events == null)
